Joined length measurements miss a join whenever another face sorts between two faces that meet end to end, for example a shorter face with the same start. Contiguous faces should end up in one measurement regardless of overlapping or parallel faces, so dimensions do not split depending on face order.

GetJoinedLengthMeasurement walks the measurements in order of their left points and holds a single current one. Each next measurement is compared only with that current one through _lengthPointOnPlanesEqualityComparer. If the ends do not match, the current measurement goes into the result and is never considered again. That works when the faces form a single row, but a face that overlaps another, or shares its start, can sit between two faces that meet and close the first one too early.

Take faces spanning 0 to 5, 0 to 3 and 5 to 8 along the right direction, with the first two given in that order. The present code emits 0 to 5 when it reaches 0 to 3, then emits 0 to 3 because 3 is not 5, and finishes with 5 to 8 on its own: three measurements. Swap the first two inputs and it returns 0 to 3 and a joined 0 to 8. With the new lines the first order gives a joined 0 to 8 followed by 0 to 3, and the swapped order gives the same pair the other way round.

I treat every measurement collected so far as open and let the next one extend whichever ends where it starts. Sorting a shared-start group by length would fix this example, but not a face from 3 to 4 lying between 0 to 5 and 5 to 8. I search from the end of the list, so when several entries end where the next one starts, the latest of them is the one extended. Replacing the entry in place keeps the result ordered by where each chain begins. The first-element and null handling falls away, since an empty input simply never enters the loop.

Measurer iterates over these results, so it will see fewer, longer measurements where faces overlap; plain rows come out as before. I assume the measurement returned by Join ends where the second one ends, which the existing chaining already depends on. A test should pin both input orders of the example, the 3 to 4 case, a plain row of three touching faces, and no faces at all.

@@ -83,33 +83,24 @@
                 sameLevel[pointOnPlane].Add(faceMeasure.GetLengthMeasurement());
             }
 
-            // This sequence is lazy and is enumerated twice below, by FirstOrDefault and by
-            // Skip(1); both see the same order because the dictionary is not changed in between.
             var measuresOrdered = sameLevel.SelectMany(ms => ms.Value.Select(m => m));
 
-            Measurement measurement = measuresOrdered.FirstOrDefault();
             var result = new List<Measurement>();
-            // Folds neighbours: when the current measurement's last point matches the next one's
-            // first point, joinRule merges them; otherwise the current one is emitted and the next
-            // one becomes current. For example, A ending where B starts, followed by C starting
-            // elsewhere, gives [Join(A,B), C].
-            foreach (var next in measuresOrdered.Skip(1))
+            // Every collected measurement stays open: the next one is joined to the latest that
+            // ends where it starts, even if overlapping faces were collected in between. For
+            // example, A ending where C starts, with B between them, gives [Join(A,C), B].
+            foreach (var next in measuresOrdered)
             {
-                if(_lengthPointOnPlanesEqualityComparer.Equals(measurement.LastMeasure, next.FirstMeasure))
+                int openIndex = result.FindLastIndex(m =>
+                    _lengthPointOnPlanesEqualityComparer.Equals(m.LastMeasure, next.FirstMeasure));
+                if (openIndex >= 0)
                 {
-                    measurement = joinRule.Join(measurement, next);
+                    result[openIndex] = joinRule.Join(result[openIndex], next);
                 }
                 else
                 {
-                    result.Add(measurement);
-                    measurement = next;
+                    result.Add(next);
                 }
-            }
-
-            // Null only when there are no faces, in which case the result is empty.
-            if (measurement != null)
-            {
-                result.Add(measurement);
             }
 
             return result;
